In the mecha editor, pressing Escape while a color picker or the material library is open can leave the whole editor, because only message boxes get first claim on the key. Escape should close the open pop-up first, so dismissing one doesn't throw the player out.

When `input.escape` is set, `UpdateInput` asks `UIMessageBox.CloseTopMessage()` to close something, and only a true result leads to `UseEscape()`. The editor's own pop-ups are never considered there. Any escape still unclaimed at the end of the late update reaches `QuitInputLogic` and leaves the editor. A player who presses Escape to dismiss a color picker can therefore lose the whole screen, unless some other component claims the key in between, which still has to be checked.

I extend the existing chain in `UpdateInput` and leave `QuitInputLogic` alone. Handling it at the end of the frame would be too late for the material library: it belongs to voxel editing, and the active brush probably reacts to Escape itself, so it could act before the library gets its turn. Right after the message box check, the pop-ups come before anything later in the frame. The chain uses `else if`, so one press closes exactly one thing: message box, then color picker, then material library.

Take no message box and an open color picker. Today `CloseTopMessage()` returns false, the escape stays set and the frame end can leave the editor. With the new branch, `CloseCurrent()` runs, the escape is used and the editor stays open. With a picker and the library both open, the first press closes the picker and the second closes the library. With neither open, no branch applies and Escape goes on as it does now. The material panel stays out of this on purpose: the voxel toolbox opens it, perhaps repeatedly, and a panel that reopens could swallow every Escape.

This relies on `UIMechaEditorColorPicker.current` becoming null after `CloseCurrent()`, which is probably so but worth confirming, since otherwise Escape would stop leaving the editor. The late-update comment names only the message box as a claimant, so it needs the other two. A test should pin the order, one closure per press, and that a press with nothing open still quits.

@@ -616,7 +616,8 @@
         // closed.
         UpdateClosingBrushes();
         // An escape still unclaimed at this point, for example one not used to close a message
-        // box, leaves the editor. Input states are cleared only after that check.
+        // box, a color picker or the material library, leaves the editor. Input states are cleared
+        // only after that check.
         QuitInputLogic();
         input.ClearStatesAfterFrame();
     }
@@ -952,12 +953,23 @@
         input.ClearStatesBeforeFrame();
         input._Update();
 
-        // Escape is offered to the message boxes first. If one closes, the escape is used up, so
-        // QuitInputLogic at frame end does not leave the editor.
+        // Escape is offered to the message boxes first, then to an open color picker, then to the
+        // material library. Each press closes only one of them. If one closes, the escape is used
+        // up, so QuitInputLogic at frame end does not leave the editor.
         if (input.escape)
         {
             if (UIMessageBox.CloseTopMessage())
             {
+                input.UseEscape();
+            }
+            else if (UIMechaEditorColorPicker.current != null)
+            {
+                UIMechaEditorColorPicker.CloseCurrent();
+                input.UseEscape();
+            }
+            else if (materialLibrary.active)
+            {
+                ShutMaterialLibrary();
                 input.UseEscape();
             }
         }
